DoNesting misses layouts where the two orientations circle each other around the sheet. A 3 by 2 part with no spacing on a 5 by 5 sheet has room for four copies that way, one in each corner, yet none of the current strategies looks for it, so material is wasted. Please have DoNesting consider such layouts too, using any leftover space in the middle when parts fit there. Part spacing must be kept and nothing may overlap. The returned list may then hold up to five blocks. Where an existing strategy does equally well, its layout should still be returned.

DoNesting loops k from 0 to 3 and asks one strategy per pass for a layout, with Pack3 as the default case. Whatever those strategies cannot express, the nester cannot return. The arrangement I care about is the pinwheel: unrotated parts in the lower-left and upper-right corners, rotated parts in the lower-right and upper-left, each block reaching past the corner of the next. No strategy is aimed at it.

The smallest case I can find is a 3 by 2 part with zero spacing on a 5 by 5 sheet. A plain grid holds 1 column by 2 rows unrotated, or 2 columns by 1 row rotated, so two parts either way. One unrotated part with a rotated row of two above it makes three, and that is probably the best DoNesting reaches today. The pinwheel holds four: unrotated at (0, 0) and (2, 3), rotated at (3, 0) and (0, 2), with a 1 by 1 hole in the middle. Four parts cover 24 of 25 square units, so nothing can beat it.

I considered stretching Pack3 to add a further block, but it ends by handing its output to Consolidate, which suits rotated strips that are waiting to be slid into place. A pinwheel has two rotated blocks in opposite corners, and each must stay where it was put. A separate strategy, Pack4, is cleaner: it works out final positions itself and never calls Consolidate. I also put a summary on Consolidate saying it expects one-row strips, since someone might otherwise route the new layout through it for symmetry.

The search has four free numbers. The lower-left block has i columns and j rows, which fixes x1 = i * mxButt as the left edge of the lower-right block and y1 = j * myButt as the bottom of the upper-left one. The upper-left block has c rotated columns and the lower-right has r rotated rows, which gives x2 = c * myButt and y2 = r * mxButt as the corner of the upper-right block. Every other count follows from the space that remains, so I do not search over those.

Two situations have to be rejected. If x2 is beyond x1 and y2 is above y1, the two rotated blocks run into each other. If x2 is short of x1 and y2 is below y1, the two unrotated blocks do. On the 5 by 5 sheet with i = 1 and j = 1, taking c = 2 and r = 1 gives x2 = 4 against x1 = 3 and y2 = 3 against y1 = 2, so the first test throws it out. With j = 2 and c = 1, y1 is 4 and x2 is 2, and the second test catches that one.

Everything that passes is a genuine layout, including both directions of turn: the lower-left block may be wide and short or narrow and tall. I therefore need no separate branch for each handedness, and a mirrored layout would hold the same number of parts anyway. The comparisons carry a slack of 0.001, the same amount used for rounding elsewhere, so edges that agree on paper are not treated as a collision because of floating-point noise.

Counting how many parts fit in a run of sheet needs care, because the last part in a run uses only its extent and not a full pitch. I put that in two small helpers, FitX and FitY, named for the side of the part that lies along the run. A rotated block uses FitY for its columns and FitX for its rows. Both clamp at zero, since a block that already fills the sheet leaves a slightly negative remainder once its trailing gap is counted. The limits for c and r come from the same helpers, so a rotated block cannot be started wider or taller than the sheet allows.

Tracing the 5 by 5 case through the new code: x1 = 3 leaves a width of 2, and FitY(2) is 2.001 / 2, truncated to 1. y1 = 2 leaves a height of 3, and FitX(3) is 3.001 / 3, again 1. With c = 1 and r = 1, x2 is 2 and y2 is 3, so the upper-right block also gets one column and one row. The total is 4, which is strictly more than the three I expect from the others, and DoNesting keeps it.

Spacing works because every block begins a whole number of pitches after its neighbour. Take the same part with pitches of 3.5 and 2.5, half a unit apart, on a 5.5 by 5.5 sheet. The lower-right block starts at 3.5 while the first part ends at 3, and the upper-right block starts at (2.5, 3.5) and ends exactly at 5.5 in both directions. The count is still four, and the half-unit gaps survive between all neighbours.

The middle deserves attention too, because on larger sheets it can be bigger than a part. There the rule is stricter than at the sheet edge: another block begins right where the hole ends, so each part in it needs its full pitch. I count both orientations and keep the better one. For a 5 by 2 part without spacing on a 12 by 7 sheet, i = 2, j = 1, c = 1, r = 1 leaves a hole 8 wide and 3 high, which takes one unrotated part and brings that combination to seven. A row of two with six rotated above it gives eight there, so this shows the filling and not a win.

Inside Pack4 each strictly better total clears the output and writes five blocks, some of which may be empty when a corner or the middle holds nothing. I remove the empty ones at the end, so callers never receive a block without parts from this strategy. If no unrotated column or row fits, the loops do not run and the method returns 0 with an empty list, which DoNesting already treats as no improvement.

Pack4 goes last in the switch on purpose. DoNesting replaces the best only when count > max, so a pinwheel that merely ties leaves the earlier layout in place. Only sheets where the new arrangement places more parts get a different list. The layout code takes the list from DoNesting and asks DoOneArray directly when it wants a single grid, and that method stays untouched. It probably walks the blocks generically, but it is worth checking that nothing there assumes a particular number of them.

The cost is the product of the four counts, with a fixed amount of arithmetic for each combination. Twenty of each comes to 160,000 steps, which is negligible. Very small parts on a big sheet would make the product grow quickly, but I prefer the full search for now to a pruning rule that could skip a valid layout.

A test should pin the 5 by 5 case at four parts and the 5.5 by 5.5 case with gaps at four as well. More useful still is a general check over a range of sheets and parts: expand every returned block into rectangles, using the swapped steps for rotated ones, then assert that each lies on the sheet, that no two overlap, and that the required gaps hold. A sheet where a plain grid is already perfect should come back as that single grid, which pins the tie rule.

@@ -1,10 +1,10 @@
 /*
  * Lays out copies of one rectangular part on a rectangular sheet as grid blocks, some with the
  * part turned 90 degrees. The constructor works out how many columns and rows fit in each
- * orientation. DoNesting runs four packing strategies over one shared output list, keeps the
- * result that places the most parts, and clears the list between runs. After a mixed strategy
- * finds a layout, it calls Consolidate to slide the rotated strips left and then down against the
- * unrotated blocks.
+ * orientation. DoNesting runs five packing strategies over one shared output list, keeps the
+ * result that places the most parts, and clears the list between runs. The strategies that build
+ * the rotated area from single strips call Consolidate to slide those strips left and then down
+ * against the unrotated blocks. The pinwheel strategy puts its blocks at their final positions.
  */
 using System;
 using System.Collections.Generic;
@@ -67,6 +67,21 @@
 		mBRows = (int)((mySheet + myAdjust) / mxButt);
 	}
 
+	/// <summary>
+	/// How many parts fit in a run of sheet when their x side lies along it: the columns of an
+	/// unrotated block or the rows of a rotated one. The last part needs only its extent.
+	/// </summary>
+	int FitX(f64 length) {
+		return Math.Max(0, (int)((length + mxAdjust) / mxButt));
+	}
+
+	/// <summary>
+	/// Same as FitX for the y side: the rows of an unrotated block or the columns of a rotated one.
+	/// </summary>
+	int FitY(f64 length) {
+		return Math.Max(0, (int)((length + myAdjust) / myButt));
+	}
+
 	public Block DoOneArray(bool rotated) {
 		return !rotated ? new Block(0, 0, mACols, mARows, false) : new Block(0, 0, mBCols, mBRows, true);
 	}
@@ -78,7 +93,7 @@
 		var output = new List<Block>();
 		// A later strategy replaces the best only when its count is strictly larger, so ties go to
 		// the earlier one; if every count is 0 the returned list is empty.
-		for (int k = 0; k < 4; k++) {
+		for (int k = 0; k < 5; k++) {
 			switch (k) {
 			case 0:
 				count = Pack1(output);
@@ -89,8 +104,11 @@
 			case 2:
 				count = Pack2b(output);
 				break;
+			case 3:
+				count = Pack3(output);
+				break;
 			default:
-				count = Pack3(output);
+				count = Pack4(output);
 				break;
 			}
 			if (count > max) {
@@ -103,6 +121,10 @@
 		return best;
 	}
 
+	/// <summary>
+	/// Expects the rotated blocks as one-row strips ordered top to bottom, the way Pack2 and Pack3
+	/// add them. Do not use it on a layout whose rotated blocks already have several rows.
+	/// </summary>
 	void Consolidate(List<Block> output) {
 		var vblocks = output.Where(a => !a.Rotate).ToList();
 		var rblocks = output.Where(a => a.Rotate).ToList();
@@ -320,4 +342,60 @@
 		}
 		return max;
 	}
+
+	/// <summary>
+	/// Pinwheel: unrotated blocks in the lower-left and upper-right corners, rotated blocks in the
+	/// other two, and the hole in the middle filled with the orientation that holds more parts.
+	/// </summary>
+	int Pack4(List<Block> output) {
+		int max = 0;
+		int maxCols = FitY(mxSheet);
+		int maxRows = FitX(mySheet);
+		for (int i = 1; i <= mACols; i++) {
+			double x1 = i * mxButt;		/* left edge of the lower-right block */
+			int lrCols = FitY(mxSheet - x1);
+			for (int j = 1; j <= mARows; j++) {
+				double y1 = j * myButt;		/* bottom of the upper-left block */
+				int ulRows = FitX(mySheet - y1);
+				for (int c = 1; c <= maxCols; c++) {
+					double x2 = c * myButt;		/* left edge of the upper-right block */
+					int urCols = FitX(mxSheet - x2);
+					for (int r = 1; r <= maxRows; r++) {
+						double y2 = r * mxButt;		/* bottom of the upper-right block */
+						// The two rotated blocks would overlap.
+						if (x2 > x1 + 0.001 && y2 > y1 + 0.001)
+							continue;
+						// The two unrotated blocks would overlap.
+						if (x2 < x1 - 0.001 && y2 < y1 - 0.001)
+							continue;
+						int urRows = FitY(mySheet - y2);
+
+						// Another block starts where the hole ends, so parts in it need their full
+						// pitch here, unlike those at the sheet edge.
+						double dx = Math.Abs(x1 - x2) + 0.001;
+						double dy = Math.Abs(y1 - y2) + 0.001;
+						int aCols = (int)(dx / mxButt), aRows = (int)(dy / myButt);
+						int bCols = (int)(dx / myButt), bRows = (int)(dy / mxButt);
+						bool turn = bCols * bRows > aCols * aRows;
+						int hCols = turn ? bCols : aCols;
+						int hRows = turn ? bRows : aRows;
+
+						var total = i * j + lrCols * r + urCols * urRows + c * ulRows + hCols * hRows;
+						if (total > max) {
+							output.Clear();
+							output.Add(new Block(0, 0, i, j, false));
+							output.Add(new Block(x1, 0, lrCols, r, true));
+							output.Add(new Block(x2, y2, urCols, urRows, false));
+							output.Add(new Block(0, y1, c, ulRows, true));
+							output.Add(new Block(Math.Min(x1, x2), Math.Min(y1, y2), hCols, hRows, turn));
+							max = total;
+						}
+					}
+				}
+			}
+		}
+		// A corner or the hole may hold nothing.
+		output.RemoveAll(a => a.Cols * a.Rows == 0);
+		return max;
+	}
 }
